Every undecided match is currently marked as pending sudden death, whatever the game mode. A designer who wants a mode where such a match simply ends in a draw cannot set that up on the mode's asset. Make this a per-mode setting, off by default, so existing modes still go to sudden death. A drawn match should report no winner, no loser and no pending sudden death.

The result code folds two questions into one boolean. `pendingSd` is true when there is no winner, when `totalKills` is 0, or when the winner is killed and shares the loser's suicide flag. That really describes a match nobody has won, yet the same value goes straight into `MatchResultVO` as the instruction to continue into sudden death. Nothing in between lets a mode say that an undecided match is an acceptable ending, and the serialized settings offer only ticks for the sudden death and draw phases, not a choice between the two outcomes.

I want to separate the finding from the consequence. The existing condition stays exactly as it is but is named for what it detects, `undecided`, and it still clears both players. The pending flag is then derived from it together with a new serialized boolean, `undecidedIsDraw`. I considered giving a special value of `matchPhaseSuddenDeathTick`, such as 0, the meaning "no sudden death", but an asset may already hold that value and would silently change behaviour. Having a subclass override the whole result method would also work, but it would copy the winner logic just to flip one flag, and designers could not set it on an asset.

Take A and B both killed, neither by suicide. A is the provisional winner and B the loser, A is killed and the suicide flags match, so today the result has null players and a pending flag of true. With the setting off it is the same afterwards. With it on, the players are still null but the flag is false, which is the draw. If A is alive and B killed, the condition is false, so A wins over B with a pending flag of false under either setting.

The default matters most for compatibility. Assets saved before the field exists have no value for it, and an unset `ObscuredBool` reads as false, so they keep going to sudden death. The new combination, no winner with nothing pending, only appears once someone ticks the box. The PvP and area boss modes both take the result of the base `FinishMatch` and work with it further, so before enabling the setting on either I would check that they, and whatever listens for the finished match, cope with a null winner that is not pending. The last clause also reads `loser.HasComittedSuicide` without checking `loser`; that is a separate matter and I leave it alone.

Tests should pin down the double kill and the no-kill match with the setting off and on, asserting null players each time and a pending flag that follows the setting. A match with no winner at all deserves the same pair. A decided match should be run with the setting on too, to prove that it never turns a real win into a draw.

@@ -67,6 +67,13 @@
 
 		[SerializeField]
 		private ObscuredInt matchPhaseDrawTick;
+
+		/// <summary>
+		/// When set, a match that nobody has won ends as a draw. When unset, which is the default,
+		/// such a match is reported as pending sudden death.
+		/// </summary>
+		[SerializeField]
+		private ObscuredBool undecidedIsDraw;
 
 		public ObscuredBool ProvidesStagePoints => providesStagePoints;
 		public abstract ObscuredInt RequiredPlayerCount { get; }
@@ -192,19 +199,24 @@
 				}
 			}
 
-			// Sudden death is pending when there is no winner, when nobody was killed, or when the
+			// The match is undecided when there is no winner, when nobody was killed, or when the
 			// winner was killed and shares the loser's suicide flag. Example: A and B both killed,
 			// neither suicided: A is winner and B is loser, the winner is killed and the flags
-			// match, so it is pending. With A alive and B killed, A wins outright.
-			bool pendingSd = winner == null || totalKills == 0 ||
+			// match, so it is undecided. With A alive and B killed, A wins outright.
+			bool undecided = winner == null || totalKills == 0 ||
 			                 ((winner.IsKilled && winner.HasComittedSuicide == loser.HasComittedSuicide));
-			if (pendingSd)
+			if (undecided)
 			{
-				// A pending result carries neither a winner nor a loser.
+				// An undecided result carries neither a winner nor a loser, whether it goes on to
+				// sudden death or stands as a draw.
 				loser = null;
 				winner = null;
 			}
 
+			// Sudden death follows only an undecided match, and only if the mode does not accept
+			// a draw.
+			bool pendingSd = undecided && !undecidedIsDraw;
+
 			return new MatchResultVO(winner, loser, pendingSd, this);
 		}
 
